The rift modal misbehaves when the view cannot hold it. If the camera's view has no height, the box gets an infinite scale. If the modal is in front of the camera but its box is not, text is still drawn at a meaningless point. A text measurement that comes back empty at startup leaves the box at zero size for good. Hide box, glow and text whenever the modal or its box is not in front of the camera or the view has no height, keep the scale finite, and let the box recover its size. Ordinary views must look as they do now.

The modal depends on two quantities it never checks, the measured character height and the camera's pixel height, and on one visibility test that looks at a different point from the one it draws at. In an ordinary view all three work. I want to cover the cases where they do not, without moving anything for the cases where they do.

The first weakness is the division. LateUpdate computes charSize.y/Camera.main.pixelHeight*scaleFactor and writes the result straight into box.localScale. With a character height of 24, a scaleFactor of 10 and a view 1080 pixels high, that gives about 0.222. With a view height of 0, which a minimised window or a collapsed camera rect can probably produce, the same expression is a float division by zero and gives infinity; if the character height is also 0, it gives NaN. Neither belongs in a transform. With the new condition, scaling and placement are skipped while the height is 0, so the box keeps its last finite scale, and everything is switched off because nothing can be seen anyway.

The second weakness is the visibility test. It takes the direction from the camera to transform.position, but the text is placed at WorldToViewportPoint(box.position). The dialog manager moves the modal by its own transform, so the two points agree only as far as the box sits on its root. Take a camera at the origin looking along +z, the root at (0, 0, 0.5) and the box at (0.2, 0.1, -0.1). The root's angle is 0, so today everything is enabled. The box's own angle is about 114 degrees, and projecting a point behind the camera mirrors it, so the text lands on the wrong side of the view. Testing the box as well makes this case hidden.

I keep the test on the root rather than replacing it with one on the box. Today a root behind the camera hides the modal even if the box happens to be in front, and I have no reason to change that. Requiring both points can only hide more, and only where the box itself is out of view. I could read the depth from the projected point instead, but the angle test already exists, and asking the same question of both points keeps the two answers consistent.

The zero-length direction also needs a decision. If a point coincides with the camera, normalized returns the zero vector, and the angle between that and the forward direction means nothing; whatever Vector3.Angle returns would decide visibility by accident. I treat such a point as not in front, explicitly.

The third weakness is that the character is measured once, in Start. If GetScreenRect returns an empty rectangle at that moment, charSize.y is 0 and every later frame computes a box scale of 0, so the text floats without a box for the life of the object. A view with no size at startup is a likely way to get there. The remedy is to measure again from LateUpdate while the height is still 0 and the view has a height. By then layer 0 may hold a real dialogue line, so the measurement has to put back the text it found. In Start the sample line is still assigned after the measurement, so the layer's text ends up the same as before at that point.

I considered hiding the modal while the character height is missing as well, and decided against it. Hiding switches the text off, and a disabled text may well keep measuring as empty, which would lock the modal in the hidden state. Readable text without a box is better than no subtitle at all. For the same reason the new measurement comes after the renderers are switched, so the text is already enabled when it is measured. A height that is positive is never measured again, so the usual path costs one comparison per frame.

The fade stays outside the new condition. Alpha keeps easing toward its target while the view has no height, so a Show or Hide issued then has its effect by the time the view returns. The placement also still runs for a modal that is merely behind the camera, as it does now; only a view without height skips it. The opening comment describes only the behind-the-camera case, so it has to be brought in line.

A test should pin down four things: a root in front with its box behind disables the box renderer and the text; a view height of 0 leaves box.localScale finite and hides everything; an empty first measurement followed by one of 24 brings the scale to 24 divided by the view height times scaleFactor, with the current line intact in layer 0; and a plain view still gives the same scale and text position as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a fading text box in the view. Start measures one character of the GUI text to size the
- * box. Each LateUpdate then hides everything when the box is behind the camera, scales the box
- * from that character height and places the text at the box's viewport point. It also eases one
- * alpha toward the target set by Show or Hide.
+ * box. Each LateUpdate then hides everything when the modal or its box is not in front of the
+ * camera, or when the view has no height. While the view has a height it scales the box from that
+ * character height, measuring again if the first try came back empty, and places the text at the
+ * box's viewport point. It also eases one alpha toward the target set by Show or Hide.
  */
 using UnityEngine;
 
@@ -34,13 +35,9 @@
     }
     
     public void Start(){
-        var guiText = text.layers[0].guiText;
-        guiText.text = "*";
-        // The single-character measurement fixes charSize; the sample line set afterwards does not
-        // change it.
-        var charSizeRect = guiText.GetScreenRect();
-        guiText.text = "EVELYN:\nMeet some tall thing...";
-        charSize = new Vector2(Mathf.Ceil(charSizeRect.width),Mathf.Ceil(charSizeRect.height));
+        MeasureCharacter();
+        // The sample line is set after the measurement and does not change charSize.
+        text.layers[0].guiText.text = "EVELYN:\nMeet some tall thing...";
 
         boxMeshFilter = box.GetComponent<MeshFilter>();
         
@@ -51,20 +48,26 @@
     }
     
     public void LateUpdate(){
-        Vector3 fromCameraDir = (transform.position - Camera.main.transform.position).normalized;
-        // In front means within 90 degrees of the camera's forward direction; otherwise the box,
-        // glow and text are all switched off.
-        bool bIsVisible = Vector3.Angle(fromCameraDir, Camera.main.transform.forward) < 90;
+        bool bHasView = Camera.main.pixelHeight > 0;
+        // The text is placed at the box, so the box has to be in front as well as the modal itself;
+        // otherwise the box, glow and text are all switched off.
+        bool bIsVisible = bHasView && IsInFrontOfCamera(transform.position) && IsInFrontOfCamera(box.position);
         
         box.renderer.enabled = glow.renderer.enabled = text.enabled = bIsVisible;
 
-        // A 20-pixel character on a 1000-pixel-high view with scaleFactor 10 gives a box scale of
-        // 0.2.
-        float boxScale = charSize.y/Camera.main.pixelHeight*scaleFactor;
-        box.localScale = Vector3.one*boxScale;
-        
-        Vector3 textPos = Camera.main.WorldToViewportPoint(box.position);
-        text.transform.position = new Vector3(textPos.x,textPos.y,0);
+        // Without a height the scale would be infinite, so the last layout is kept.
+        if(bHasView){
+            // An empty measurement in Start would leave the box at zero size for good.
+            if(charSize.y <= 0){ MeasureCharacter(); }
+            
+            // A 20-pixel character on a 1000-pixel-high view with scaleFactor 10 gives a box scale
+            // of 0.2.
+            float boxScale = charSize.y/Camera.main.pixelHeight*scaleFactor;
+            box.localScale = Vector3.one*boxScale;
+            
+            Vector3 textPos = Camera.main.WorldToViewportPoint(box.position);
+            text.transform.position = new Vector3(textPos.x,textPos.y,0);
+        }
         
         boxMeshFilter.sharedMesh = arrow?boxWithArrow:boxWithoutArrow;
         
@@ -75,6 +78,23 @@
         text.TextColor = new Color(1,1,1,alpha);
     }
     
+    protected void MeasureCharacter(){
+        var guiText = text.layers[0].guiText;
+        // The layer gets its own text back, so a late measurement leaves the current line intact.
+        string currentText = guiText.text;
+        guiText.text = "*";
+        var charSizeRect = guiText.GetScreenRect();
+        guiText.text = currentText;
+        charSize = new Vector2(Mathf.Ceil(charSizeRect.width),Mathf.Ceil(charSizeRect.height));
+    }
+    
+    // In front means within 90 degrees of the camera's forward direction. A point on the camera
+    // itself has no direction and does not count.
+    protected bool IsInFrontOfCamera(Vector3 position){
+        Vector3 fromCameraDir = (position - Camera.main.transform.position).normalized;
+        return fromCameraDir != Vector3.zero && Vector3.Angle(fromCameraDir, Camera.main.transform.forward) < 90;
+    }
+    
     public void Hide(){
         alphaTarget = 0;
     }
